Code that works with a reply has to know that instance 0 is the header and that the real instances start at 1. That rule exists only in a few parameter comments, so callers write bare numbers, and reading the header looks just like reading any other instance. Please give the two positions proper names that callers can use, and offer a direct way to read the header's attribute list and a single header attribute value. Existing implementations of the interface and existing callers must keep working unchanged, and the documentation should point to the names.

The numbering of instances in an `Answer` is a convention that lives only in prose. The parameter comments say that the number begins with 1 and that 0 is the header, and they repeat this for three of the five methods that take `xmlAnswerInstanceNumber`. Nothing a caller can compile against carries the rule. Anyone who wants the header has to find the comment and then type a literal 0.

The cost is readability first and mistakes second. A call such as `answer.getObjectInstance(0)` reads like the ordinary first element of a zero-based list, which is what most C# readers assume. Here it means the header, and the first real instance is number 1. A loop that starts from 0 by habit takes the header as data, and the compiler has no way to object, because both numbers are plain `int` values.

There is already a shortcut for one of the two positions. The parameterless `getAttributes()` is documented as giving the attributes of the first instance, the same as `getObjectInstance(1)`, although it is marked deprecated since V1.2. The header has no comparable shortcut in the documentation around these methods, and its number is given only in brackets. So the gap I want to close is on the header side, with a name for the first instance as its natural companion.

The most obvious move is to declare header methods directly on `Answer`. I decide against that, because a new member on a public interface obliges every implementing class to supply it, and those classes would stop compiling until they do. Default bodies in interfaces avoid this only on recent language versions and runtimes, and the `java.util.List` return types suggest that this code probably has to build in an older setting. I do not want a small convenience to depend on that.

Instead I put a public static class, `AnswerInstances`, beside the interface in the same namespace. It holds two constants, `HEADER` with the value 0 and `FIRST` with the value 1, and two extension methods on `Answer`, `getHeader` and `getHeaderValue`. Extension methods need C# 3 but no particular runtime support for interface bodies, and they read at the call site as if they were members. Implementers have nothing to do, since the contract they fulfil keeps the same members.

Both methods are deliberately thin. `getHeader` returns `getObjectInstance(HEADER)`, and `getHeaderValue` returns `getObjectInstanceValue(HEADER, attributeName)`. I delegate to these two and not to `getAttributes` because that family is marked deprecated, and new code should not lean on it. The return types stay `java.util.List` and `object`, so a caller can swap a literal call for the named one without touching the code that handles the result.

Take a caller who wants the attributes of the header. Under the present lines they write `answer.getObjectInstance(0)`, and the implementation receives 0. With the new class they write `answer.getHeader()`, and the implementation receives 0 again, so the very same list comes back. For a single value with an attribute name such as "status", `answer.getObjectInstanceValue(0, "status")` becomes `answer.getHeaderValue("status")`. The implementation still gets the number 0 and the string "status".

For data instances the gain is in the constant. A loop written as `for (int i = AnswerInstances.FIRST; ...)` starts at 1 and says why, where today the reader sees either an unexplained 1 or a mistaken 0. I do not add a method that counts the instances or enumerates them, because the documentation beside these methods defines only where numbering starts. Where it ends is something the implementation would have to tell us, and guessing at it would be worse than leaving it out.

The edge cases all pass through. If a reply has no header, or the header lacks the requested attribute, the helper returns or throws exactly what the underlying call does, because it neither inspects nor wraps the result. A null `attributeName` likewise reaches the implementation as it is. The documentation of `getHeaderValue` repeats that the value is the first occurrence inside the instance, so nobody expects it to collect repeated attributes.

One neighbouring use deserves care. I know that `UserImpl` calls `getAttributeValue(0, attributeName)`, with a literal 0. By the documented numbering that would be the header, but the method is an older one and the caller probably wants a user attribute, so its numbering still has to be checked before anyone replaces that literal with `HEADER`. I therefore leave that call alone and limit the new references to the methods whose comments already state the numbering.

The comments have to move along with the names, or the rule would be stated in two unconnected ways. The three parameter comments that spell out the numbering keep the digits and now refer to `FIRST` and `HEADER`, and the misspelt "begining" goes as those lines are rewritten. The summary of the interface gains a short paragraph on numbering, so it can be found without opening a particular method. The remark on the parameterless `getAttributes()` names `AnswerInstances.FIRST` in place of the bare 1, which means the same thing.

A test needs only a small stub of `Answer` that records the arguments it receives and returns known objects. It should pin that `getHeader` asks `getObjectInstance` for number 0 and hands back the identical list, and that `getHeaderValue` forwards 0 together with the unchanged attribute name. It should also fix the constants at 0 and 1. Public constants are copied into calling assemblies when those are compiled, so changing them later would not reach callers that are not rebuilt. These values follow the documented numbering of the reply, so I expect them to stay put.

@@ -11,6 +11,11 @@
     /// </p>
     /// <p>
     /// Description: <i>Provides the reply to an OAM XML command</i>
+    /// </p>
+    /// <p>
+    /// The instances of a reply are numbered: 0 is the header
+    /// (<see cref="AnswerInstances.HEADER" />) and the instances themselves
+    /// begin with 1 (<see cref="AnswerInstances.FIRST" />)
     /// </p>
     /// 
     /// </summary>
@@ -48,7 +53,8 @@
         /// </summary>
         /// <param name="xmlAnswerInstanceNumber">
         /// the instance number in the reply,
-        /// begining with 1 (0 is header)
+        /// beginning with 1, <see cref="AnswerInstances.FIRST" />
+        /// (0, <see cref="AnswerInstances.HEADER" />, is the header)
         /// </param>
         /// <param name="attributeName">
         /// the attribute name, which is a simple object in the instance
@@ -79,7 +85,8 @@
         /// </summary>
         /// <param name="xmlAnswerInstanceNumber">
         /// the instance number in the reply,
-        /// begining with 1 (0 is header)
+        /// beginning with 1, <see cref="AnswerInstances.FIRST" />
+        /// (0, <see cref="AnswerInstances.HEADER" />, is the header)
         /// </param>
         /// <returns>
         /// the list of attributes defined in the selected instance
@@ -93,7 +100,8 @@
         /// </summary>
         /// <param name="xmlAnswerInstanceNumber">
         /// the instance number in the reply,
-        /// begining with 1 (0 is header)
+        /// beginning with 1, <see cref="AnswerInstances.FIRST" />
+        /// (0, <see cref="AnswerInstances.HEADER" />, is the header)
         /// </param>
         /// <returns>
         /// the list of attributes defined in the selected instance
@@ -103,11 +111,63 @@
         /// <summary>
         /// Returns the list of the attributes for the first instance
         /// - Deprecated V1.2 -
-        /// (it is the same as <code>getObjectInstance(1);</code>)
+        /// (it is the same as <code>getObjectInstance(AnswerInstances.FIRST);</code>)
         /// </summary>
         /// <returns>
         /// the list of attributes for the first instance
         /// </returns>
         java.util.List getAttributes();
     }
+
+    /// <summary>
+    /// <p>
+    /// Instance numbers used in an <see cref="Answer" />,
+    /// and direct access to the header of the reply
+    /// </p>
+    /// </summary>
+    /// <seealso cref="ralridor.Answer" />
+    public static class AnswerInstances
+    {
+        /// <summary>
+        /// Number of the header in a reply
+        /// </summary>
+        public const int HEADER = 0;
+
+        /// <summary>
+        /// Number of the first instance after the header in a reply
+        /// </summary>
+        public const int FIRST = 1;
+
+        /// <summary>
+        /// Returns the list of the attributes for the header of the reply
+        /// </summary>
+        /// <param name="answer">
+        /// the reply to read
+        /// </param>
+        /// <returns>
+        /// the list of attributes defined in the header
+        /// </returns>
+        public static java.util.List getHeader(this Answer answer)
+        {
+            return answer.getObjectInstance(HEADER);
+        }
+
+        /// <summary>
+        /// Returns the value of a selected attribute name in the header of the reply
+        /// </summary>
+        /// <param name="answer">
+        /// the reply to read
+        /// </param>
+        /// <param name="attributeName">
+        /// the attribute name, which is a simple object in the header
+        /// </param>
+        /// <returns>
+        /// first occurrence of the attribute value inside the header
+        /// </returns>
+        public static object getHeaderValue(this Answer answer,
+            string attributeName)
+        {
+            return answer.getObjectInstanceValue(HEADER, attributeName);
+        }
+    }
 }
